The country repository's asynchronous loaders, LoadAllAsync and LoadWithActiveCitiesAsync, start their work on a background task with no way to cancel it. A caller that has already given up, for example because a request was aborted or a screen closed, still causes a full country load to be queued and run. Callers should be able to pass a cancellation token to both loaders. If the token is cancelled before the work starts, the load should not run and the returned task should end as cancelled. Existing calls without a token must behave exactly as they do today.

Both async methods on CountryRepositoryBase do the same thing. They take a request object and hand a lambda to Task.Factory.StartNew<T>, and the lambda calls the abstract synchronous method, LoadAll or LoadWithActiveCities. The comment above LoadAllAsync already says that no cancellation token is passed. The comment above LoadWithActiveCitiesAsync says that exceptions are held in the returned task. So the design is plainly "sync work on a background thread", and the only control a caller has is to await the result or ignore it. A caller that no longer needs the countries cannot stop the load from being queued.

I add an overload of each async method that takes a CancellationToken and passes it as the second argument to Task.Factory.StartNew. The existing one-argument methods stay with the same signatures, because ICountryRepository probably declares them and every concrete repository inherits them. Their bodies forward to the new overloads with CancellationToken.None. Task.Factory is the default factory, and its own default token is already CancellationToken.None, so StartNew(func) and StartNew(func, CancellationToken.None) schedule the same way. The behaviour of the old calls does not change. Forwarding keeps one body per operation instead of two copies of the StartNew line.

I thought about making the token an optional parameter on the existing methods. That changes the method signature the interface expects, and it would break binary compatibility for anything compiled against the current base. I also thought about passing the token down into LoadAll and LoadWithActiveCities. That would change the abstract methods that CountryRepository overrides, and it would force every derived repository to be edited. It is a larger change of contract than this class should make alone.

Because the token only goes to StartNew, it has a limited reach, and the comments have to say so honestly:
- If the token is cancelled before the scheduler runs the delegate, the delegate is never invoked and the task moves to the Canceled state.
- Once LoadAll or LoadWithActiveCities has begun, the token has no further effect, because the synchronous methods do not observe it. The load runs to completion.

The first comment, "No cancellation token is passed to it", becomes false for the new path. I rewrite it to describe what the token does and does not do. I keep the note about exceptions on LoadWithActiveCitiesAsync, since that still holds: a fault inside the delegate still lands in the returned task.

Two examples. With request r and CancellationToken.None, LoadAllAsync(r) today calls StartNew with no token, LoadAll(r) runs, and the task completes with its response. Under the new lines, LoadAllAsync(r) forwards to LoadAllAsync(r, CancellationToken.None), which calls StartNew with that token, and the result is the same. With a token whose source was already cancelled, there is no way today to express that. Under the new lines, StartNew returns a task that is already Canceled, LoadAll(r) is never called, and awaiting the task throws TaskCanceledException.

The edge cases are the ones StartNew defines:
- A token cancelled after the delegate starts leaves the task to finish normally.
- A default(CancellationToken) behaves like None.

The new overloads need System.Threading for CancellationToken, so that using goes at the top next to System.Threading.Tasks. The overloads live only on the abstract base. A caller holding the interface type probably cannot reach them until the interface is extended; that still has to be checked. Callers holding CountryRepository directly can use them at once, since the sealed class inherits them.

A test should pin down four things. The one-argument call still returns the response from LoadAll. A pre-cancelled token yields a Canceled task, and a counting override of LoadAll shows it was never invoked. A fault in LoadWithActiveCities still surfaces when the token-taking overload is awaited. The same holds for both operations.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Contacts
@@ -26,8 +27,20 @@
     /// <param name="request">The request container for all the parameters for the ICountryRepository.LoadAll function.</param>
     public Task<CountryRepositoryLoadAllResponse> LoadAllAsync(CountryRepositoryLoadAllRequest request)
     {
-      // LoadAll runs on a background task. No cancellation token is passed to it.
-      return Task.Factory.StartNew<CountryRepositoryLoadAllResponse>(() => LoadAll(request));
+      return LoadAllAsync(request, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Calls the ICountryRepository.LoadAll function, observing a cancellation token.
+    /// </summary>
+    /// <param name="request">The request container for all the parameters for the ICountryRepository.LoadAll function.</param>
+    /// <param name="cancellationToken">The token that prevents the background task from starting once cancelled.</param>
+    public Task<CountryRepositoryLoadAllResponse> LoadAllAsync(CountryRepositoryLoadAllRequest request, CancellationToken cancellationToken)
+    {
+      // LoadAll runs on a background task. If the token is cancelled before the task starts,
+      // LoadAll is not called and the returned task ends as cancelled. Once LoadAll has
+      // started, the token has no further effect.
+      return Task.Factory.StartNew<CountryRepositoryLoadAllResponse>(() => LoadAll(request), cancellationToken);
     }
 
     /// <summary>
@@ -42,9 +55,20 @@
     /// <param name="request">The request container for all the parameters for the ICountryRepository.LoadWithActiveCities function.</param>
     public Task<CountryRepositoryLoadWithActiveCitiesResponse> LoadWithActiveCitiesAsync(CountryRepositoryLoadWithActiveCitiesRequest request)
     {
+      return LoadWithActiveCitiesAsync(request, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Calls the ICountryRepository.LoadWithActiveCities function, observing a cancellation token.
+    /// </summary>
+    /// <param name="request">The request container for all the parameters for the ICountryRepository.LoadWithActiveCities function.</param>
+    /// <param name="cancellationToken">The token that prevents the background task from starting once cancelled.</param>
+    public Task<CountryRepositoryLoadWithActiveCitiesResponse> LoadWithActiveCitiesAsync(CountryRepositoryLoadWithActiveCitiesRequest request, CancellationToken cancellationToken)
+    {
       // LoadWithActiveCities runs on a background task. Its exceptions are held in the returned
-      // task and rethrown when it is awaited.
-      return Task.Factory.StartNew<CountryRepositoryLoadWithActiveCitiesResponse>(() => LoadWithActiveCities (request));
+      // task and rethrown when it is awaited. If the token is cancelled before the task starts,
+      // LoadWithActiveCities is not called and the returned task ends as cancelled.
+      return Task.Factory.StartNew<CountryRepositoryLoadWithActiveCitiesResponse>(() => LoadWithActiveCities (request), cancellationToken);
     }
 
     /// <summary>
